The dash-type converters always produce patterns at one fixed size. Every binding gets the same lengths and ignores the ConverterParameter, so a view that draws thicker or larger graphs cannot get proportionally longer dashes and gaps without its own converter. Both converters should accept an optional scale factor through the converter parameter and multiply every on and off length by it. Both should keep producing exactly today's results when no parameter or an unusable one is given. The string form must stay readable by WPF in every culture, including when the scaled lengths are fractional.

Both converters in this file map an `E_GraphDashType` to a dash pattern built from four constants on `GraphDashType`: `SmallDotLength` (1), `DotLength` (3), `DashLength` (6) and `LongDashLength` (10). `E_GraphDashTypeToDashStringConverter` formats the lengths into a space-separated string. `E_GraphDashTypeToDashArrayConverter` puts them into a `List<double>`. Both `Convert` methods take a `parameter` argument, but neither reads it. A binding that passes `ConverterParameter=2` therefore gets the same pattern as one that passes nothing.

That is the gap. The lengths are compile-time constants and there is no other input, so each caller is tied to one absolute size. A legend swatch and a full-size plot share the same 6-3 dash. The IValueConverter contract already provides the parameter for this kind of per-binding tweak, and a multiplier is the simplest useful meaning for it. It needs no new binding plumbing, and callers that pass nothing are unaffected.

I want one shared place that turns the raw parameter into a number, because both converters need the same rules. A public static method on `GraphDashType`, next to the constants it scales, fits the file. I call it `GetScale`. It accepts a boxed `double` or `int`, which is what code-behind or a `MultiBinding` would pass. It also accepts a `string`, because a literal `ConverterParameter` written in XAML arrives as a string. Strings are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half on a machine with a Russian or German culture too. Any other type, unparseable text, zero, a negative value, NaN or infinity falls back to 1. A zero or negative length in a dash pattern is meaningless or harmful, and falling back silently matches the file's existing habit of returning a harmless default instead of throwing.

I also considered the `culture` argument that WPF hands to `Convert`. A XAML literal is written by a developer in source, not typed by a user. Parsing it by the UI culture would make the same markup behave differently per machine, so the invariant culture is the right choice for reading the parameter.

The string converter needs one more fix that scaling makes necessary. Today it uses plain `String.Format`, which formats with the current culture. The comment above the first pattern says the constants are whole numbers, so no decimal separator can appear. With a scale of 1.5 that is no longer true. `SmallDotLength * 1.5` would be written "1,5" under a comma-decimal culture, and a space-separated dash string containing "1,5" would be misread. So every `String.Format` call in that switch gets `CultureInfo.InvariantCulture` as its first argument, and I rewrite the comment to say the text is invariant and always uses a dot. For whole numbers the invariant output is identical to the current-culture output, so unscaled results do not change by a single character.

In each case I multiply every length by the scale individually rather than scaling the constants, which must stay `const` because other code may read them. In the string converter, scaled values are formatted straight from the products. In the list converter, the products go into the list initialisers. I declare `scale` once inside the `if (value is E_GraphDashType)` block, before the `switch`. Non-enum inputs still return null without touching the parameter, and `Solid` still returns null regardless of scale.

I deliberately leave the two converters' existing disagreements alone. For `SmallDot` the string form is "1 1" while the list form is 1 on and 3 off. I do not try to unify the two switches through one shared table of lengths either. Doing so would change one of those results, and the task is only to add scaling. Each switch keeps its own member list, and both still fall through to `return null` for anything not listed.

Here is a concrete example. Take `E_GraphDashType.Dash` with `ConverterParameter` set to the string "2". Today the string converter returns "6 3" and the list converter returns {6, 3}, because the parameter is ignored. With the new lines they return "12 6" and {12, 6}. Now take `SmallDot` with parameter "1.5" on a machine whose current culture uses a comma. Today the result is "1 1" and {1, 3}. With the new lines it is "1.5 1.5" and {1.5, 4.5}, and the string uses a dot despite the culture. With no parameter, `LongDashAndTwoDots` gives "10 3 3 3 3 3" before and after.

The comments that quote example patterns ("6 3 1 3", "10 3 3 3 3 3") stay correct only at the default size, so I say "at scale 1" where they give numbers. The list converter's comment about `SmallDot` gets the same treatment, with the scaled example added. The header comment at the top of the file describes the converters' behaviour. It needs a sentence saying that both converters read an optional scale from the parameter, how the parameter is parsed, and that an unusable one leaves the pattern unchanged. The statements about null for `Solid` and for unknown input, and about `ConvertBack` throwing, remain true and stay as they are.

Callers that pass no parameter today pass null, and `GetScale(null)` returns 1, so every existing binding gets exactly what it gets now. A caller that happens to pass some unrelated non-numeric parameter also gets the default size. A caller already passing a numeric string would start seeing scaled output. That is probably rare, since the parameter has never had any effect, but it is the one change a caller could notice, and it is the intended one.

A test should pin down several things. With a null parameter, every enum member gives exactly the current string and list. "2" doubles every length in both converters. An `int` 2 and a `double` 2.0 behave like "2". "0", "-1", "abc", "NaN" and "Infinity" all behave like null. Under a comma-decimal current culture, a fractional scale still yields dot-separated decimals in the string form. Non-enum input and `Solid` still return null whatever the parameter is.

@@ -2,6 +2,9 @@
  * Turns E_GraphDashType values into WPF dash patterns. GraphDashType holds the segment lengths and
  * exposes the enum's values as a list. Two IValueConverters map each value either to a
  * space-separated string or to a List<double> of alternating on and off lengths. Both converters
+ * read an optional scale factor from the ConverterParameter (a number, or a string with a dot as
+ * decimal separator) and multiply every length by it; a missing, unparseable, zero, negative or
+ * non-finite parameter leaves the pattern at its original size. Both converters
  * return null for Solid, for any input that is not an E_GraphDashType and for any member their
  * switch does not list, so a null result means a continuous line. ConvertBack throws on both, so
  * they suit only one-way bindings.
@@ -41,6 +44,30 @@
         /// Длина длинного штриха
         /// </summary>
         public const double LongDashLength = 10;
+
+        /// <summary>
+        /// Reads the scale factor passed as ConverterParameter. A double, an int or a string
+        /// written with a dot as decimal separator is accepted; anything else, and any zero,
+        /// negative or non-finite value, gives 1 so the pattern keeps its original size.
+        /// </summary>
+        public static double GetScale(object parameter)
+        {
+            double scale;
+            if (parameter is double)
+                scale = (double)parameter;
+            else if (parameter is int)
+                scale = (int)parameter;
+            else if (parameter is string)
+            {
+                if (!Double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                    return 1;
+            }
+            else
+                return 1;
+            if (Double.IsNaN(scale) || Double.IsInfinity(scale) || scale <= 0)
+                return 1;
+            return scale;
+        }
     }
 
     public class E_GraphDashTypeToDashStringConverter : IValueConverter
@@ -51,26 +78,33 @@
         {
             if (value is E_GraphDashType)
             {
+                double scale = GraphDashType.GetScale(parameter);
                 switch ((E_GraphDashType)value)
                 {
                     case E_GraphDashType.Solid: return null;
-                    // The pattern is pairs of on and off lengths; here 1 on and 1 off gives "1 1".
-                    // The constants are whole numbers, so the formatted text has no decimal
-                    // separator in any culture.
-                    case E_GraphDashType.SmallDot: return String.Format("{0} {1}", GraphDashType.SmallDotLength, GraphDashType.SmallDotLength);
-                    case E_GraphDashType.Dot: return String.Format("{0} {1}", GraphDashType.DotLength, GraphDashType.DotLength);
-                    case E_GraphDashType.Dash: return String.Format("{0} {1}", GraphDashType.DashLength, GraphDashType.DotLength);
+                    // The pattern is pairs of on and off lengths; here 1 on and 1 off gives "1 1"
+                    // at scale 1. Every length is multiplied by the scale, and the text is
+                    // formatted with the invariant culture, so a fractional length such as 1.5 is
+                    // always written with a dot, whatever the current culture.
+                    case E_GraphDashType.SmallDot: return String.Format(CultureInfo.InvariantCulture, "{0} {1}", GraphDashType.SmallDotLength * scale,
+                            GraphDashType.SmallDotLength * scale);
+                    case E_GraphDashType.Dot: return String.Format(CultureInfo.InvariantCulture, "{0} {1}", GraphDashType.DotLength * scale,
+                            GraphDashType.DotLength * scale);
+                    case E_GraphDashType.Dash: return String.Format(CultureInfo.InvariantCulture, "{0} {1}", GraphDashType.DashLength * scale,
+                            GraphDashType.DotLength * scale);
                     // Four numbers make one repeat: a 6-unit dash, a 3-unit gap, a 1-unit dot and
-                    // another 3-unit gap, giving "6 3 1 3".
-                    case E_GraphDashType.DashAndDot: return String.Format("{0} {1} {2} {3}", GraphDashType.DashLength, GraphDashType.DotLength,
-                           GraphDashType.SmallDotLength, GraphDashType.DotLength);
-                    case E_GraphDashType.LongDash: return String.Format("{0} {1}", GraphDashType.LongDashLength, GraphDashType.DashLength);
-                    case E_GraphDashType.LongDashAndDot: return String.Format("{0} {1} {2} {3}", GraphDashType.LongDashLength, GraphDashType.DotLength,
-                            GraphDashType.DotLength, GraphDashType.DotLength);
+                    // another 3-unit gap, giving "6 3 1 3" at scale 1.
+                    case E_GraphDashType.DashAndDot: return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", GraphDashType.DashLength * scale,
+                           GraphDashType.DotLength * scale, GraphDashType.SmallDotLength * scale, GraphDashType.DotLength * scale);
+                    case E_GraphDashType.LongDash: return String.Format(CultureInfo.InvariantCulture, "{0} {1}", GraphDashType.LongDashLength * scale,
+                            GraphDashType.DashLength * scale);
+                    case E_GraphDashType.LongDashAndDot: return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", GraphDashType.LongDashLength * scale,
+                            GraphDashType.DotLength * scale, GraphDashType.DotLength * scale, GraphDashType.DotLength * scale);
                     // Six numbers make one repeat: a 10-unit dash, then five 3-unit segments
-                    // alternating off, on, off, on, off, giving "10 3 3 3 3 3".
-                    case E_GraphDashType.LongDashAndTwoDots: return String.Format("{0} {1} {2} {3} {4} {5}", GraphDashType.LongDashLength, GraphDashType.DotLength,
-                             GraphDashType.DotLength, GraphDashType.DotLength, GraphDashType.DotLength, GraphDashType.DotLength);
+                    // alternating off, on, off, on, off, giving "10 3 3 3 3 3" at scale 1.
+                    case E_GraphDashType.LongDashAndTwoDots: return String.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+                             GraphDashType.LongDashLength * scale, GraphDashType.DotLength * scale, GraphDashType.DotLength * scale,
+                             GraphDashType.DotLength * scale, GraphDashType.DotLength * scale, GraphDashType.DotLength * scale);
                 }
             }
             return null;
@@ -92,21 +126,24 @@
         {
             if (value is E_GraphDashType)
             {
+                double scale = GraphDashType.GetScale(parameter);
                 switch ((E_GraphDashType)value)
                 {
                     case E_GraphDashType.Solid: return null;
-                    // The list holds the same kind of on and off lengths as numbers; SmallDot
-                    // gives 1 on and 3 off.
-                    case E_GraphDashType.SmallDot: return new List<double>() { GraphDashType.SmallDotLength, GraphDashType.DotLength };
-                    case E_GraphDashType.Dot: return new List<double>() { GraphDashType.DotLength, GraphDashType.DotLength };
-                    case E_GraphDashType.Dash: return new List<double>() { GraphDashType.DashLength, GraphDashType.DotLength };
-                    case E_GraphDashType.DashAndDot: return new List<double>() { GraphDashType.DashLength, GraphDashType.DotLength,
-                           GraphDashType.SmallDotLength, GraphDashType.DotLength };
-                    case E_GraphDashType.LongDash: return new List<double>() { GraphDashType.LongDashLength, GraphDashType.DashLength };
-                    case E_GraphDashType.LongDashAndDot: return new List<double>() { GraphDashType.LongDashLength, GraphDashType.DotLength,
-                            GraphDashType.DotLength, GraphDashType.DotLength };
-                    case E_GraphDashType.LongDashAndTwoDots: return new List<double>() { GraphDashType.LongDashLength, GraphDashType.DotLength,
-                             GraphDashType.DotLength, GraphDashType.DotLength, GraphDashType.DotLength, GraphDashType.DotLength };
+                    // The list holds the same kind of on and off lengths as numbers, multiplied by
+                    // the scale; SmallDot gives 1 on and 3 off at scale 1 and 2 on and 6 off at
+                    // scale 2.
+                    case E_GraphDashType.SmallDot: return new List<double>() { GraphDashType.SmallDotLength * scale, GraphDashType.DotLength * scale };
+                    case E_GraphDashType.Dot: return new List<double>() { GraphDashType.DotLength * scale, GraphDashType.DotLength * scale };
+                    case E_GraphDashType.Dash: return new List<double>() { GraphDashType.DashLength * scale, GraphDashType.DotLength * scale };
+                    case E_GraphDashType.DashAndDot: return new List<double>() { GraphDashType.DashLength * scale, GraphDashType.DotLength * scale,
+                           GraphDashType.SmallDotLength * scale, GraphDashType.DotLength * scale };
+                    case E_GraphDashType.LongDash: return new List<double>() { GraphDashType.LongDashLength * scale, GraphDashType.DashLength * scale };
+                    case E_GraphDashType.LongDashAndDot: return new List<double>() { GraphDashType.LongDashLength * scale, GraphDashType.DotLength * scale,
+                            GraphDashType.DotLength * scale, GraphDashType.DotLength * scale };
+                    case E_GraphDashType.LongDashAndTwoDots: return new List<double>() { GraphDashType.LongDashLength * scale, GraphDashType.DotLength * scale,
+                             GraphDashType.DotLength * scale, GraphDashType.DotLength * scale, GraphDashType.DotLength * scale,
+                             GraphDashType.DotLength * scale };
                 }
             }
             return null;
